Several tests leave the results screen or reload a scene with a hand-copied click-and-wait sequence: "click ButtonBackToTown" followed by "wait 0.1" appears in three tests, and a load followed by a short wait appears in two. Unlike StartLevel, none of these copies checks which scene is active afterwards. If the back button or a reload fails to change scenes, the failure shows up later as a confusing assert about money, dialogs or buttons. Leaving a level and reloading a scene should each be written once and should fail at the step that went wrong.

Entering a level already has a single helper, StartLevel. It clicks ButtonPlay, clicks a level slot, waits 0.1 and then asserts that Engine.ActiveScene is "Game". The other direction has no helper. Each test that goes back to town repeats "click ButtonBackToTown", "wait 0.1". In PlayedLevelIsRecordedAndPaidInTownOnce it is a call of its own. In ASecondLevelInTheSameRunCountsOnce it sits at the tail of a longer Do after "end". In LevelHundredEndsWithTheLastDialogAndTheOutro it trails "score 1000", "end". Reloading is copied in the same way. The first test does Load("Town") and then Do("wait 0.1"). MovesCounterHidesInRelaxedMode does Load("Game") and then Do("wait 0.1", "score 10").

These copies never check the scene. Take the first test with a back button that stops changing scenes. The next assert is Assert.Equal(230, Profile.money), so the failure reads as a payment bug and not a navigation bug. In the second test, a failed return would show up as StartLevel(2) being unable to click ButtonPlay. The wait length is also written out in every copy, so changing it means finding each one.

I want two small helpers next to StartLevel, in its style, each with a one-line summary comment. ReturnToTown clicks ButtonBackToTown, waits 0.1 and asserts that Engine.ActiveScene is "Town". Reload(scene) calls Load(scene), waits 0.1 and asserts that the active scene equals the name it was given. The name "Town" for the scene comes from the existing Load("Town") call. Reload takes the scene name so that the town reload and the game reload share one body. The tests call ReturnToTown and Reload instead of spelling out the clicks and waits.

Another option is to fold the dialog clicks or the "end" command into the return helper. I leave both out. "end" is a level event command like clear and score, and some tests send it in the same Do as the other events. The two ButtonDialog clicks mean different things in different tests: in the last test they lead to OutroTown, and in the first they close the pay-out dialog. Putting them in a shared helper would hide what each test is stepping through. The helpers cover only navigation, the same scope StartLevel has.

The new scene assertions must hold everywhere they are used. In the last test, the town is active right after the back button. The last dialog is shown there, and OutroTown only follows the later dialog clicks, so asserting "Town" at that point is right. In the second test, StartLevel(2) already needs the town's ButtonPlay, so the town must be active. The Reload("Game") call replaces Load("Game") plus "wait 0.1". The later Do then only sends "score 10", and the Moves assert still sees exactly one move.

The order of commands does not change. In the second test the single Do is split into Do("clear Glass 2", "score 1000", "end") followed by ReturnToTown(). The engine receives the same five steps in the same order, and then it also checks the scene. In the last test, "score 1000" and "end" stay in their Do and the return happens right after. Every existing assertion stays as it is.

Here is an example. In the first test the run today is: click back, wait, then check money is 230. If the back button did nothing, the money check would report 200 against an expected 230. With the change, the same fault stops in ReturnToTown with expected "Town" and actual "Game", before any money check runs. After the dialog, Reload("Town") has the same effect as before when things work: money stays at 230 and the dialog is not shown. If the reload went wrong, it would now fail on the scene name.

No comment becomes false. The comment about the 30 gold being paid on return to town still sits above the money assert. The comment about reloading the town still sits above the reload, which now reads Reload("Town"). The file header describes end showing results before the player returns to town, and that still holds.

@@ -19,6 +19,21 @@
         // the slot did not open a level.
         Do("click ButtonPlay", "click LevelSlot(Clone) " + slot, "wait 0.1");
         Assert.Equal("Game", Engine.ActiveScene);
+    }
+
+    /// <summary>From a level's results back to the town, which must then be the active scene.</summary>
+    void ReturnToTown()
+    {
+        Do("click ButtonBackToTown", "wait 0.1");
+        Assert.Equal("Town", Engine.ActiveScene);
+    }
+
+    /// <summary>Loads a scene afresh and lets it start before the test goes on.</summary>
+    void Reload(string scene)
+    {
+        Load(scene);
+        Do("wait 0.1");
+        Assert.Equal(scene, Engine.ActiveScene);
     }
 
     [Fact]
@@ -45,14 +60,13 @@
         // Progress of every trophy in order; index 0 holds the three glass cleared.
         Assert.Equal(new[] { 3, 3, 0, 0, 7, 2, 2, 1, 0, 0 }, System.Array.ConvertAll(Profile.trophy, t => t.progress));
 
-        Do("click ButtonBackToTown", "wait 0.1");
+        ReturnToTown();
         // The 30 gold is paid on return to town: the new profile's 200 plus 30 gives 230.
         Assert.Equal(230, Profile.money);
         Assert.True(Shown("ButtonDialog"));
         Do("click ButtonDialog", "click ButtonDialog");
         // Reloading the town neither pays the 30 again nor repeats the dialog.
-        Load("Town");
-        Do("wait 0.1");
+        Reload("Town");
         Assert.Equal(230, Profile.money);
         Assert.False(Shown("ButtonDialog"));
     }
@@ -62,7 +76,8 @@
     {
         Town(p => { p.building[0] = 1; p.tierBuildings = 1; p.maxLevelAvailable = 2; p.dialogPlayed[10] = 1; });
         StartLevel(1);
-        Do("clear Glass 2", "score 1000", "end", "click ButtonBackToTown", "wait 0.1");
+        Do("clear Glass 2", "score 1000", "end");
+        ReturnToTown();
         StartLevel(2);
         Do("clear Glass 3", "score 1500", "end");
         // Glass from both levels adds up, 2 + 3 = 5, and so do the scores, 1000 + 1500 = 2500,
@@ -80,8 +95,8 @@
         StartLevel();
         Assert.False(Shown("Moves"));
         Profile.relaxedmode = 0;
-        Load("Game");
-        Do("wait 0.1", "score 10");
+        Reload("Game");
+        Do("score 10");
         // With relaxedmode 0 and the scene reloaded, the counter appears, and one score command
         // counts as one move.
         Assert.Equal("Moves 1", Text("Moves"));
@@ -127,7 +142,8 @@
         Town(p => { p.building[0] = 1; p.tierBuildings = 1; p.maxLevelAvailable = 100; p.selectLevelPage = 10; });
         // Page 10, slot 10 is level 100, since each page holds ten levels.
         StartLevel(10);
-        Do("score 1000", "end", "click ButtonBackToTown", "wait 0.1");
+        Do("score 1000", "end");
+        ReturnToTown();
         Assert.Equal(100, Profile.maxLevelAvailable);
         // maxLevelAvailable stays at 100 while levelJustPlayed reads 101, and the return to town
         // plays the last dialog, which leads to OutroTown.
